On the items tab of a direct invoice, the result of an edit or duplicate popup can land on the wrong row. If a second edit starts before the first popup has reported, the first popup's values overwrite the second row and the first row keeps its old ones. Duplicate has the same weakness: the new row can take its description and item code from a different row than the one tapped. Each popup's result should always apply to the row it was opened for, because a mix-up silently corrupts invoice lines and totals.

The edit command and the duplicate command both finish later than they start. Each opens a popup, and the outcome only arrives when the popup's view model raises a change for IsItemUpdated. Something has to carry the tapped row across that gap, and today it is a pair of fields on this view model: itemToEdit for edit and duplicate_item for duplicate.

The cause of the problem is that there is one slot per operation but potentially more than one pending popup. Each edit subscribes the same handler to its own popup view model, so the sender is always correct. The row is not: updateItem_PropertyChanged reads it from itemToEdit at the moment of the report, and by then the field holds whatever the most recent edit put there. The comment on the field says as much, noting that a second edit started before the first popup reports replaces the reference.

Take row A with quantity 5 at 10.00 and row B with quantity 1 at 40.00. The user starts an edit on A, then one on B, and the popup for A then reports quantity 3 at 10.00. Under the present lines, itemToEdit is B, so B receives A's item code, description, quantity 3 and price 10.00, while A still says 5 at 10.00. Before discount and GST the two lines come to 80.00. The intended result is A at 3 times 10.00 and B untouched at 40.00, which is 70.00.

It is worse than a wrong number, because the write-back covers seventeen fields, including intInvID and charItemCode. B effectively becomes a second line for A's item. The GST rate and group are deliberately not part of an edit, so B would also keep its own GST values under another item's identity. If B's popup then reports too, B is repaired, but the edit to A is lost without any message.

Duplicate goes wrong in a subtler way. The handler clones duplicate_item through JSON and then overlays the price, quantity, discount, GST, grouping and cost fields from the popup. If A is tapped, then B, and A's popup confirms quantity 2 at 9.50, the new row is a clone of B with A's numbers on it: B's description and item code, A's quantity, price and group ids. That is a row matching neither source.

The fix I want is to tie the row to the subscription instead of to the view model. When the command hooks up PropertyChanged, it already has both the tapped row and the popup's view model in hand, so a lambda can pass both to the handler. Each popup then owns its own pair, and nothing a later command does can reach it. With the same example, the popup for A writes 3 at 10.00 into A, B stays at 1 at 40.00, and a report from B afterwards writes only into B. In the duplicate case, the new row is cloned from A and gets 2 at 9.50 on top of A's description.

I considered keeping the fields and adding a lookup from popup view model to row. That would work, but it needs entries to be added and removed at the right times, and a cancelled popup would leave one behind unless cancellation is observed as well. The closure gives the same association with no bookkeeping, and it lives exactly as long as the popup view model holds its handler.

Another option is to keep the commands disabled until the popup closes. That attacks the overlap instead of the association, and it would need a reliable close signal from both popups for confirm and cancel alike. It would also change when the buttons are available, which nobody needs changed. How easily a user can start a second command while a popup is up probably depends on how the popup page handles input behind it, and that still has to be checked. I would rather the result be right regardless.

Finding the row again by a key at report time is not sound either. A duplicated row deliberately gets intDODetailsNo set to 0, so several new rows can share that value, and the same item code can appear on more than one line. The object reference is the only identity that is unambiguous here, and it is what the present code already uses.

Once the row and the view model come in as parameters, the handlers no longer need the sender. In the edit handler the type test around the copying goes away, since the lambda passes the EditItemPageViewModel that was subscribed to. In the duplicate handler the cast goes away for the same reason, and calling the parameter vm in both keeps the two signatures parallel. The values still come from vm.Data for edit and from vm.Item for duplicate, with the same fields in the same order.

The edited row must still be changed in place. The command passes the very object it received, and the handler assigns to its properties, so whatever holds that row keeps seeing the same instance. For duplicate, the JSON round trip still happens when the popup reports and not when the row is tapped. A change made to the template row in between therefore still reaches the copy in the fields the popup does not supply, as it does now.

I am leaving one behaviour alone: a popup that raises IsItemUpdated more than once is handled each time. Detaching after the first report looks tempting for duplicate, but if the popup resets the flag before setting it, the real confirmation could be missed. That is a separate question that depends on how those view models raise the property, and it does not cause the mix-up between rows.

With both fields unused, they should go, so that nobody reaches for them again. The class is partial, so any other part naming them has to be checked, though the compiler would point it out at once. The public surface does not change: the page still sets ParentVM, and the items view still constructs the view model with only a Title. The comments that speak of a remembered row or of duplicate_item have to follow, including the summary at the top.

A test should open two edits on different rows, let the first popup report and then the second, and check that each row holds its own popup's values; the reverse order should give the same result. A second case should start two duplicates, confirm the first, and check that the new row carries the first row's description with the popup's quantity and price, and that both template rows are unchanged. A single edit and a single duplicate should be pinned as well, since those are the everyday paths and must come out as before.

@@ -1,8 +1,8 @@
 /*
  * Backs the items tab of a direct invoice details page, whose rows live in ParentVM.Items. Edit
  * and duplicate each copy the tapped row into a CartItemModel, open a popup on that copy and
- * remember the row in a field. When the popup's view model raises IsItemUpdated, a handler either
- * writes the values back into the remembered row or adds a new row built from it. Delete asks for
+ * tie the row to that popup. When the popup's view model raises IsItemUpdated, a handler either
+ * writes the values back into the popup's own row or adds a new row built from it. Delete asks for
  * confirmation and then removes the row. Each change to a row or to the list is followed by
  * ParentVM.CalculateTrxTotal, and the three commands refresh their CanExecute together.
  */
@@ -32,16 +32,6 @@
         /// Display width, in pixels, at or above which the wider column is used.
         /// </summary>
         private const int TABLET_WIDTH = 1200;
-        /// <summary>
-        /// Row chosen by the latest edit. updateItem_PropertyChanged writes the popup's values into
-        /// this same object, so the row changes in place and is not replaced. A second edit started
-        /// before the first popup reports replaces this reference.
-        /// </summary>
-        private DirectInvoiceItemOutputModel itemToEdit;
-        /// <summary>
-        /// Row chosen by the latest duplicate; it is the template that the new row is copied from.
-        /// </summary>
-        private DirectInvoiceItemOutputModel duplicate_item;
         #endregion
         #region -- Public Properties --
         public ICommand DeleteItemCommand { get; private set; }
@@ -100,8 +90,6 @@
                 if (ParentVM.PageStatus == Enumerations.TrxStatus.Add || ParentVM.PageStatus == Enumerations.TrxStatus.Edit)
                 {
                     this.IsPageBusy = true; CommandHelper.RefreshCommandCanExecute(EditItemCommand, DeleteItemCommand, DuplicateItemCommand);
-
-                    this.itemToEdit = mdlselected;
 
                     // The popup works on this copy, so the row itself changes only when the popup
                     // reports IsItemUpdated. The GST rate and GST group are not sent, and the
@@ -132,8 +120,9 @@
 
                     if (popup.BindingContext is EditItemPageViewModel editItem)
                     {
-                        // Each edit subscribes the handler to its own popup view model.
-                        editItem.PropertyChanged += updateItem_PropertyChanged;
+                        // The subscription carries the row this popup was opened for, so a later
+                        // edit cannot redirect the values that this popup reports.
+                        editItem.PropertyChanged += (s, e) => updateItem_PropertyChanged(mdlselected, editItem, e);
                         editItem.Item = item;
                     }
 
@@ -184,10 +173,9 @@
                 // Unlike edit, duplicate runs whatever ParentVM.PageStatus is.
                 this.IsPageBusy = true; CommandHelper.RefreshCommandCanExecute(EditItemCommand, DeleteItemCommand, DuplicateItemCommand);
 
-                this.duplicate_item = selectedMdl;
                 // Unlike the edit copy, this one carries the GST rate and GST group. It omits
                 // description, model, brand name and assembly type; those reach the new row from
-                // the JSON copy of duplicate_item instead.
+                // the JSON copy of the tapped row instead.
                 var item = new CartItemModel()
                 {
                     intInvID = selectedMdl.intInvID,
@@ -210,7 +198,9 @@
                 var popup = DependencyService.Get<INavigationService>().CreatePage(typeof(DuplicateItemPageViewModel)) as PopupPage;
                 if (popup.BindingContext is DuplicateItemPageViewModel duplicateItem)
                 {
-                    duplicateItem.PropertyChanged += DuplicateItem_PropertyChanged;
+                    // As with edit, the subscription carries the row, so the new row is always
+                    // copied from the one this popup was opened for.
+                    duplicateItem.PropertyChanged += (s, e) => DuplicateItem_PropertyChanged(selectedMdl, duplicateItem, e);
                     duplicateItem.Item = item;
                 }
 
@@ -225,7 +215,14 @@
         #endregion
 
         #region -- Events --
-        private void updateItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Writes the values reported by one edit popup into the row that popup was opened for,
+        /// whichever other popups are still pending.
+        /// </summary>
+        /// <param name="row">Row the popup was opened for; it changes in place and is not replaced.</param>
+        /// <param name="vm">View model of that popup.</param>
+        /// <param name="e">Names the property that changed on the popup's view model.</param>
+        private void updateItem_PropertyChanged(DirectInvoiceItemOutputModel row, EditItemPageViewModel vm, PropertyChangedEventArgs e)
         {
             // Only IsItemUpdated triggers the write-back. Values are read from the popup's Data,
             // not from the CartItemModel passed in as Item.
@@ -233,28 +230,25 @@
             {
                 try
                 {
-                    if (sender is EditItemPageViewModel vm)
-                    {
-                        // Overwrites the same 17 fields that were sent to the popup, in place on
-                        // the object the command received.
-                        this.itemToEdit.intInvID = vm.Data.intInvID;
-                        this.itemToEdit.charItemCode = vm.Data.charItemCode;
-                        this.itemToEdit.charAssemblyType = vm.Data.charAssemblyType;
-                        this.itemToEdit.varDesc = vm.Data.varDesc;
-                        this.itemToEdit.varModel = vm.Data.varModel;
-                        this.itemToEdit.varBrandNm = vm.Data.varBrandNm;
-                        this.itemToEdit.decUnitPrice = vm.Data.decUnitPrice;
-                        this.itemToEdit.decDiscPercent1 = vm.Data.decDiscPercent1;
-                        this.itemToEdit.decDiscPercent2 = vm.Data.decDiscPercent2;
-                        this.itemToEdit.decOrderQty = vm.Data.decOrderQty;
-                        this.itemToEdit.intGrpID = vm.Data.intGrpID;
-                        this.itemToEdit.intBrandID = vm.Data.intBrandID;
-                        this.itemToEdit.intItemTypeID = vm.Data.intItemTypeID;
-                        this.itemToEdit.decMinimumSP = vm.Data.decMinimumSP;
-                        this.itemToEdit.decRecommendedPrice = vm.Data.decRecommendedPrice;
-                        this.itemToEdit.decAvgCost = vm.Data.decAvgCost;
-                        this.itemToEdit.decCost = vm.Data.decCost;
-                    }
+                    // Overwrites the same 17 fields that were sent to the popup, in place on
+                    // the object the command received.
+                    row.intInvID = vm.Data.intInvID;
+                    row.charItemCode = vm.Data.charItemCode;
+                    row.charAssemblyType = vm.Data.charAssemblyType;
+                    row.varDesc = vm.Data.varDesc;
+                    row.varModel = vm.Data.varModel;
+                    row.varBrandNm = vm.Data.varBrandNm;
+                    row.decUnitPrice = vm.Data.decUnitPrice;
+                    row.decDiscPercent1 = vm.Data.decDiscPercent1;
+                    row.decDiscPercent2 = vm.Data.decDiscPercent2;
+                    row.decOrderQty = vm.Data.decOrderQty;
+                    row.intGrpID = vm.Data.intGrpID;
+                    row.intBrandID = vm.Data.intBrandID;
+                    row.intItemTypeID = vm.Data.intItemTypeID;
+                    row.decMinimumSP = vm.Data.decMinimumSP;
+                    row.decRecommendedPrice = vm.Data.decRecommendedPrice;
+                    row.decAvgCost = vm.Data.decAvgCost;
+                    row.decCost = vm.Data.decCost;
                 }
                 catch (Exception ex)
                 {
@@ -267,17 +261,22 @@
             }
         }
 
-        private void DuplicateItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Adds a new row from the values reported by one duplicate popup, copied from the row that
+        /// popup was opened for.
+        /// </summary>
+        /// <param name="template">Row the popup was opened for; it is only read.</param>
+        /// <param name="vm">View model of that popup.</param>
+        /// <param name="e">Names the property that changed on the popup's view model.</param>
+        private void DuplicateItem_PropertyChanged(DirectInvoiceItemOutputModel template, DuplicateItemPageViewModel vm, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DuplicateItemPageViewModel.IsItemUpdated))
             {
-                var duplicateItem = (DuplicateItemPageViewModel)sender;
-
                 try
                 {
                     // The JSON round trip gives a separate object holding the serialized values of
-                    // the template row, so changing newItem never alters duplicate_item.
-                    var newItem = (DirectInvoiceItemOutputModel)JsonConvert.DeserializeObject<DirectInvoiceItemOutputModel>(JsonConvert.SerializeObject(this.duplicate_item));
+                    // the template row, so changing newItem never alters template.
+                    var newItem = (DirectInvoiceItemOutputModel)JsonConvert.DeserializeObject<DirectInvoiceItemOutputModel>(JsonConvert.SerializeObject(template));
 
                     newItem.intDODetailsNo = 0; // Assiging 0 to indicate new item.
                     newItem.intDONo = 0; // Assiging 0 to indicate new item.
@@ -285,19 +284,19 @@
                     // popup; everything else stays as copied from the template. Example: a
                     // template of qty 5 at 10.00 and a popup of qty 2 at 9.50 give a new row of
                     // qty 2 at 9.50 that keeps the template's description.
-                    newItem.decUnitPrice = duplicateItem.Item.decUnitPrice;
-                    newItem.decOrderQty = duplicateItem.Item.decOrderQty;
-                    newItem.decDiscPercent1 = duplicateItem.Item.decDiscPercent1;
-                    newItem.decDiscPercent2 = duplicateItem.Item.decDiscPercent2;
-                    newItem.decGSTRate = duplicateItem.Item.decGSTRate;
-                    newItem.intGSTGrpID = duplicateItem.Item.intGSTGrpID;
-                    newItem.intGrpID = duplicateItem.Item.intGrpID;
-                    newItem.intBrandID = duplicateItem.Item.intBrandID;
-                    newItem.intItemTypeID = duplicateItem.Item.intItemTypeID;
-                    newItem.decMinimumSP = duplicateItem.Item.decMinimumSP;
-                    newItem.decRecommendedPrice = duplicateItem.Item.decRecommendedPrice;
-                    newItem.decAvgCost = duplicateItem.Item.decAvgCost;
-                    newItem.decCost = duplicateItem.Item.decCost;
+                    newItem.decUnitPrice = vm.Item.decUnitPrice;
+                    newItem.decOrderQty = vm.Item.decOrderQty;
+                    newItem.decDiscPercent1 = vm.Item.decDiscPercent1;
+                    newItem.decDiscPercent2 = vm.Item.decDiscPercent2;
+                    newItem.decGSTRate = vm.Item.decGSTRate;
+                    newItem.intGSTGrpID = vm.Item.intGSTGrpID;
+                    newItem.intGrpID = vm.Item.intGrpID;
+                    newItem.intBrandID = vm.Item.intBrandID;
+                    newItem.intItemTypeID = vm.Item.intItemTypeID;
+                    newItem.decMinimumSP = vm.Item.decMinimumSP;
+                    newItem.decRecommendedPrice = vm.Item.decRecommendedPrice;
+                    newItem.decAvgCost = vm.Item.decAvgCost;
+                    newItem.decCost = vm.Item.decCost;
                     // The new row is appended to the list, and the template row is left unchanged.
                     ParentVM.Items.Add(newItem);
 
